One bad device can spoil the device information run for all of them. If a connection breaks while an answer is being read, or a device's address does not form a valid URL, the exception escapes and the caller gets no results at all. A device that goes quiet or trickles its answer can also hold everyone up far beyond the intended five seconds. Such failures should stay with their own device: a null entry and status 2001, with the others' results intact. An answer still arriving after about ten seconds should count as failed too.

The public GetInfo runs one request per device inside Parallel.For and assigns results only once the loop has finished. That is a sound arrangement as long as the loop does finish. If any iteration throws, Parallel.For raises an AggregateException, the assignment is never reached, and everything the other devices answered is lost. The caller in PingGetInfoDetector passes an array reference that starts out as null, so after such an exception it has nothing to work with.

So what matters is which failures the private method keeps to itself. At present it catches only WebException, and its own comment says that other types are not caught. Two of those others are ordinary here. When the peer resets the connection after the headers have arrived, reading the response stream can throw IOException. And WebRequest.Create throws UriFormatException when the string built from IpAddress and HttpPort is not a valid URI. Neither says anything about the remaining devices, yet either one ends the run for all of them.

The second half of the problem is time. The code sets request.Timeout to 5000 and the comment beside it calls that the limit, but on HttpWebRequest this property governs GetResponse, which returns once the headers are in. Reading the body is governed by ReadWriteTimeout, which the method never sets and which defaults to 300000 ms. Because Parallel.For waits for every iteration, a single device that falls silent halfway through its answer can hold up the whole list for five minutes.

Setting ReadWriteTimeout to the same 5000 ms deals with silence, but not with a trickle, since that timeout applies to each read and starts again whenever something arrives. I therefore also want a ceiling on the body as a whole. I choose 10000 ms, twice the silence limit, which should be generous for an answer made of a few short lines. Checking the clock between ReadLine calls would not be enough, because ReadLine keeps reading until it sees a line end, and a device that never sends one would stay inside that call. Reading blocks of characters returns control as data comes in, so the clock is looked at often enough.

That leads me to split fetching from parsing. A new ReadBody sends the request, collects the text under the time limit and returns it as a string, and the existing line loop then runs over a StringReader. StringReader.ReadLine splits on the same line ends as StreamReader.ReadLine, so a complete answer is taken apart just as before, including the rule that the last occurrence of a key wins. The meanings of 200 and 2002 do not move.

When the ceiling is passed, ReadBody aborts the request and throws a WebException with the Timeout status, which lands in the catch that already gives 2001. I abort before throwing because the using blocks close the response on the way out, and closing a partly read response may otherwise try to drain what is left. For the other two exception types I add separate catches that set the same 2001 and return null. I prefer that to a catch of Exception: a null device or a plain programming mistake should still surface and not pass for an unreachable camera. I also prefer 2001 to a new status, since code that reads Result probably knows only the present values.

Take three devices where the second has an empty IpAddress and port 80. The string begins with "http://:80/", and Create throws UriFormatException. Under the present lines that leaves Parallel.For as an AggregateException and results is not assigned. Under the new lines the second device gets Result 2001 and a null entry, while the first and third keep whatever they answered, at their own indices.

Now take a device that sends its headers and "MODEL=X1" with a line end, then nothing more. Today the next read can wait up to 300000 ms; afterwards it gives up after 5000 ms and the device gets 2001. If it instead sends one character every four seconds, the silence limit never triggers, but the character arriving at about twelve seconds finds the ceiling passed and the request is aborted. A read that begins just before the ceiling may still wait its own 5000 ms, so the worst case for one device is roughly twenty seconds, not ten.

Some edges are deliberate. A device that delivers both keys and then stalls counts as failed, because a later line could still replace either value and the answer is not known to be complete. A slow answer that does eventually finish, but is still arriving after the ceiling, now fails where it used to succeed; that is the price of a bounded run. I put no cap on the size of the body, as the clock already bounds how long it can grow.

A test needs a small local listener. It should pin down that a good device beside one with an empty address still returns its name and mac, that a connection reset in mid-body gives 2001 and null without an exception, and that both a silent and a trickling body end within the bounds above. A complete answer with a repeated key and mixed line ends is worth including, to hold the parsing steady across the move to a string.

@@ -3,11 +3,14 @@
  * device's user name and password as credentials. The public GetInfo runs one request per device
  * in parallel through the private GetInfo. That method parses MODEL= and MAC= lines and stores a
  * status in the device's Result: 200 when both keys were found, 2002 when either is missing, and
- * 2001 on a WebException.
+ * 2001 when the request fails: a WebException, a read that breaks off, an address that does not
+ * form a valid URI, or an answer that takes too long. Such a failure stays with its own device.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
@@ -28,6 +31,11 @@
             public string mac;
         }
 
+        /// <summary>応答開始待ち、および本文の無応答の上限（ミリ秒）</summary>
+        private const int ResponseTimeout = 5000;
+        /// <summary>本文全体の受信時間の上限（ミリ秒）</summary>
+        private const int BodyTimeLimit = 10000;
+
         /// <summary>
         /// 各機器の情報を取得する。結果は devices と同じ順で、取得できない機器は null（Result に理由）
         /// </summary>
@@ -35,7 +43,8 @@
         {
             StGetInfo[] list = new StGetInfo[devices.Length];
             // Iterations write distinct indices, so no lock is needed, and results is replaced
-            // only after every request has finished.
+            // only after every request has finished. A failed request is recorded in that device's
+            // Result and not thrown here, so the results of the other devices are kept.
             Parallel.For(0, devices.Length, i => { list[i] = GetInfo(devices[i]); });
             results = list;
         }
@@ -47,11 +56,12 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
                     "http://" + device.IpAddress + ":" + device.HttpPort + "/cgi-bin/getinfo.cgi");
                 request.Credentials = new NetworkCredential(device.UserName, device.Password);
-                // The limit is 5000 ms; a timeout surfaces as WebException and gives 2001.
-                request.Timeout = 5000;
+                // Timeout covers only the wait in GetResponse. Each read of the body is covered by
+                // ReadWriteTimeout, which defaults to 300000 ms. Exceeding either gives 2001.
+                request.Timeout = ResponseTimeout;
+                request.ReadWriteTimeout = ResponseTimeout;
                 StGetInfo info = new StGetInfo();
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (StringReader reader = new StringReader(ReadBody(request)))
                 {
                     string line;
                     // If a key appears more than once, the last line wins.
@@ -81,10 +91,49 @@
             catch (WebException)
             {
                 // GetResponse also throws WebException for HTTP error statuses such as 401, so
-                // wrong credentials end here too; other exception types are not caught.
+                // wrong credentials end here too, as does a body that exceeds BodyTimeLimit.
+                device.Result = 2001;
+                return null;
+            }
+            catch (IOException)
+            {
+                // The connection broke while the body was being read.
+                device.Result = 2001;
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                // The address and port do not form a valid URI. Other exception types are not caught.
                 device.Result = 2001;
                 return null;
             }
         }
+
+        /// <summary>
+        /// 要求を送信し、応答本文を最後まで読む。BodyTimeLimit を超えた場合は中断して WebException とする
+        /// </summary>
+        private static string ReadBody(HttpWebRequest request)
+        {
+            StringBuilder body = new StringBuilder();
+            char[] buffer = new char[1024];
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                int count;
+                // Reads blocks, because ReadLine would not return while a line stays unfinished.
+                while (0 < (count = reader.Read(buffer, 0, buffer.Length)))
+                {
+                    if (BodyTimeLimit < watch.ElapsedMilliseconds)
+                    {
+                        // Aborts first, so that closing the response does not wait for the rest.
+                        request.Abort();
+                        throw new WebException("The getinfo response took too long.", WebExceptionStatus.Timeout);
+                    }
+                    body.Append(buffer, 0, count);
+                }
+            }
+            return body.ToString();
+        }
     }
 }
